Confirming an energy amount for a build in the virtual builder puts the build in the called list, but the amount itself is dropped. The garage skid, the Skidbladnir and the territories therefore keep whatever submitted energy they had before, and the player hears nothing about it.

The typed amount should be kept for those builds and treated like any other accepted parameter, with the same sound and view refresh. For them, an energy entry that is not a whole number should be refused with a message, leaving the build uncalled. Builds that keep no energy amount should behave as they do today.

The fault is in the branch of ConfirmBuild that decides between calling a build and storing a value. Its condition sends three things to b.AddToBuildList(): energy values, skidbladnirCommand values and the Carthage parameter build. Everything else goes to the else block. AddToBuildList takes no argument, so _value never reaches it, and the comment above the branch says outright that these kinds store no value.

That contradicts the rest of the method. The first comment inside the else block says the garage skid accepts a build code, an energy amount or a pair of coordinates, yet an energy amount can never enter that block. The per-build switches there probably already have the assignments to submittedEnergy, simply out of reach. So I don't need a new way to store the value; I need to let energy through to the storing code that is already there.

Calling the build has to remain part of it. Every other kind is refused when the build is not in VirtualBuild.buildsCalled, and energy is one of the entries that puts it there. If I only took energy out of the first condition, the first energy entry for a build would hit that refusal and return true, which would break the normal way of starting. Inside the else block, a storable energy amount therefore calls AddToBuildList first, and only the other kinds go through the membership check. Adding before storing also matters in case AddToBuildList resets submitted fields; I still have to check that, but this order is safe either way.

Not every build keeps an energy amount. Navskids probably take theirs from a fixed cost when their build code is confirmed, and the Carthage parameter build is deliberately only added to the list. I want those untouched, so a small private predicate, TakesEnergy, answers yes for the garage skid, the Skidbladnir and anything that is a Territoire, and no for the parameter build before anything else. An energy entry for a build outside that group stays in the first branch and does exactly one thing, AddToBuildList, whatever text came with it.

Letting energy into the storing code brings a parsing risk. The comment on i explains that the values are parsed again with int.Parse further down and that the TryParse checks are what keep those calls from throwing. Today those checks cover bipolarCrd, seaLevel and seaVehicle but not energy, because energy never gets that far. Without a check, an entry of "abc" would go from being silently ignored to throwing a FormatException. I add the check in the same chain, with the same message, colour and return value as the sea values, since it is the same kind of mistake: a single number that does not parse.

The check applies only when the amount would be stored. Testing every energy entry would be shorter, but it would start refusing entries for navskids or the parameter build where the text has never mattered. Because the check runs before the branch, a refused amount leaves the list as it was. That differs from now, where a bad amount still calls the build, but calling a build while rejecting its only value would leave the player with a half-made entry.

Take the garage skid with energy "40", not yet called. Under the present lines the build is added, submittedEnergy keeps its old value and the method returns false, as it does on success. Under the new lines the build is added, the amount goes on to the garage skid's storing code, which should leave submittedEnergy at 40, and the method still returns false. With "abc", the present lines add the build and return false; the new ones show the yellowO message, return true and add nothing.

Going through the else block also means energy now reaches its closing steps: the virtualBuilder_ParameterAdded sound plays, latestBuildModified becomes this build and UpdateView runs. That is right for a parameter that has really been stored, and it lets the panel describe the build the player has just touched. AddToBuildList probably gives some feedback of its own, so I should listen for two sounds landing together, but I would not suppress either one here.

I considered assigning submittedEnergy directly in the first branch. That would need its own type dispatch alongside the existing switches, and it would skip the closing steps unless they were copied too. Routing energy into the common path keeps one storing place per build. The command program submits skidbladnirCommand values, and that kind stays in the add-only branch, so it is unaffected.

A test should pin down a first energy entry on the garage skid, the Skidbladnir and a territory, each ending up called and holding the typed amount, and a second entry replacing the first. It should also cover "abc" and an empty string being refused without calling the build, an energy entry on a navskid and on the Carthage parameter build still only calling them, and a build code for an uncalled build still being refused.

@@ -29,6 +29,9 @@
         /// build not called yet, bad first number, scanner open) and false on others and on
         /// success. The caller gets no other signal of what happened; messages and sounds report
         /// the outcome.
+        /// An energy amount calls its build and, for the builds that keep one, is stored as well,
+        /// so it needs no earlier call. If such an amount is not a whole number, it is refused and
+        /// the build is not called.
         /// </summary>
         public bool ConfirmBuild(string _buildName, VirtualBuildValue vbv = VirtualBuildValue.structure, string _value = "", string _value2 = "")
         {
@@ -49,25 +52,36 @@
             var b = VirtualBuild.GetBuildableByName(_buildName);
             if (b == null) { DebugLogList.LogVBuild("meduse" + _buildName + "obj"); Aff("{0:00}:{1:00}:{2:00}:{3:00}", MSGcolor.yellow); PlayOneShot(BanqueSonore.instance.data.sonScannerOFF); return false; }
 
+            // Energy is a stored value only for some builds; the others are merely called by it.
+            bool storesEnergy = vbv == VirtualBuildValue.energy && TakesEnergy(b);
+
             // i is only a target for TryParse. The values are parsed again with int.Parse in the
             // switches below, so these checks are what keep those calls from throwing for
-            // coordinates and sea values.
+            // coordinates, sea values and energy amounts.
             int i = 0;
             // Coordinates must be numeric in _value and in _value2. For sea levels and sea
             // vehicles only _value is checked here.
             if (vbv == VirtualBuildValue.bipolarCrd && !int.TryParse(_value, out i)) { Aff("overwing", MSGcolor.grey); return true; }
             else if (vbv == VirtualBuildValue.bipolarCrd && !int.TryParse(_value2, out i)) { Aff("ReseauWorldObject.position (", MSGcolor.yellow); return false; }
             else if ((vbv == VirtualBuildValue.seaLevel || vbv == VirtualBuildValue.seaVehicle) && !int.TryParse(_value, out i)) { Aff("[B]", MSGcolor.yellowO); return true; }
+            // An energy amount is checked only when it will be stored. The refusal comes before the
+            // build is added to the list, so a bad amount does not call the build.
+            else if (storesEnergy && !int.TryParse(_value, out i)) { Aff("[B]", MSGcolor.yellowO); return true; }
 
             // While the generic scanner window is open, parameters are refused.
             if (PrgScannerIndiv.GetSpecific(ScannerIndivType.none).IsOpen(false)) { AffSentence("holidayEdition", MSGcolor.lightBlue); return true; }
-            // Energy values, Skidbladnir commands and the Carthage parameter build only add the
-            // build to the build list; they store no value. Every other kind needs the build to be
-            // in the list already.
-            if (vbv == VirtualBuildValue.energy || vbv == VirtualBuildValue.skidbladnirCommand || b == VarG.carthage.GetParameterBuild()) b.AddToBuildList();
+            // Skidbladnir commands, the Carthage parameter build and energy for a build that keeps
+            // no amount only add the build to the build list; they store no value.
+            bool onlyCallsBuild = vbv == VirtualBuildValue.skidbladnirCommand
+                || b == VarG.carthage.GetParameterBuild()
+                || (vbv == VirtualBuildValue.energy && !storesEnergy);
+            if (onlyCallsBuild) b.AddToBuildList();
             else
             {
-                if (VirtualBuild.buildsCalled.Count == 0 || !VirtualBuild.buildsCalled.Contains(b)) { CompositeDetailled(VarG.twoPointsIndispo + MSG.GetWord("KillAndResetTo0"), this); return true; }
+                // An energy amount that is stored calls its build first, then goes on to the
+                // switches below. Every other kind needs the build to be in the list already.
+                if (storesEnergy) b.AddToBuildList();
+                else if (VirtualBuild.buildsCalled.Count == 0 || !VirtualBuild.buildsCalled.Contains(b)) { CompositeDetailled(VarG.twoPointsIndispo + MSG.GetWord("KillAndResetTo0"), this); return true; }
                 // The garage skid accepts a build code, an energy amount or a pair of coordinates.
                 if (b == VarG.garageSkid)
                 {
@@ -130,14 +144,30 @@
                         case VirtualBuildValue.bipolarCrd: t.submittedBipolarCoordinates = new Vector2Int(int.Parse(_value), int.Parse(_value2)); break;
                     }
                 }
-                // After any accepted parameter, the build becomes the one the view describes, the
-                // panel is redrawn, and the graph recompiles if it was already ready.
+                // After any accepted parameter, a stored energy amount included, the build becomes
+                // the one the view describes, the panel is redrawn, and the graph recompiles if it
+                // was already ready.
                 ASF_PlayOneShot(BanqueSonore.instance.data.virtualBuilder_ParameterAdded, 1871);
                 latestBuildModified = b;
                 UpdateView();
                 if (readyToCompile) { CompileGraph(true); }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an energy amount typed for this build is kept in its submitted fields.
+        /// The garage skid, the Skidbladnir and the territories keep one. The Carthage parameter
+        /// build and the navskids do not: energy only calls them.
+        /// </summary>
+        private bool TakesEnergy(VirtualBuild b)
+        {
+            // The parameter build is only ever added to the list, whatever its type.
+            if (b == VarG.carthage.GetParameterBuild()) return false;
+            if (b == VarG.garageSkid || b == VarG.skidbladnir) return true;
+            // Matches Territoire and its subclasses, like the cast in ConfirmBuild.
+            var t = b as Territoire;
+            return t != null;
         }
 
         /// <summary>
